The digitizer module test places its two modules exactly once, both in a single transaction and always in the same order. It therefore says nothing about a module that is added to a system model already holding one, or about the same catalog item being placed twice, which is how people build real systems. It also never shows that the two oscilloscope kinds tell the modules apart. Please cover separate transactions and repeated placement, checking every placed module as fully as today, and check that neither module is of the other's kind. Keep all the existing checks.

The test builds one system model, opens one user transaction named "Build", instantiates the 5185 module and then the 5105 module, commits, and reads values from both. Those checks are sound as far as they go, but they describe a single situation: an empty model that receives both modules in one step. Everything the test proves about kinds, identity and display info is proved for that situation only.

The gap matters because a system design normally grows over time. A user drops one module, does something else, drops another, and often drops the same catalog item again. If the values a module carries depended on its being in the first transaction, or on its being the only module from its catalog item, the present test would still pass. I want the same expectations to hold in those situations too.

The cause is mostly the shape of the test. The placement, the expected values of the 5185 and the expected values of the 5105 all sit in one method body, and the checks for the two modules are interleaved: kind of both, then metadata of the first, then discovery values of the second, then display info of the first again. A second scenario written in that shape has to copy the whole body, and the copies would drift apart. So I first need each module's expectations in one place that any scenario can use.

I settle on two assertion helpers, `AssertIs5185` and `AssertIs5105`, each taking one placed `IProcess`. The first holds the kind, the product id and the display info checks; the second holds the kind, the reset modes and the self-calibration check. Every expected value moves over as it stands: the product id stays 0x7468C4C4, the palette weight stays 0.37, and `SupportedResetModes` stays 1. Each scenario then reads as a placement followed by a call for each module.

The alternative is to split the existing test by subject, with one test for kinds, one for identity and one for display info. That gives more precise failure names, but every one of those tests would still place both modules together in one transaction. It rearranges the present coverage without adding any, so I leave it. The existing test keeps its name and still places both modules together, and it now goes through the helpers.

Placement needs a helper as well, because the number of modules and their order now vary. `Place` takes the facade and any number of delegates from `IFacade` to `IProcess`, runs them in one user transaction, commits, and returns the modules in the order given. I use delegates rather than passing the catalog item names because each delegate contains exactly the `Instantiate` call the test already makes. The helper then does not have to state the type of the `Name` members, which these lines do not spell out.

One detail in `Place` needs care, because `Select` is lazy. If the sequence left the method unevaluated, the modules would be instantiated after the commit, outside the transaction, and possibly again on each enumeration. Calling `ToArray` before `transaction.Commit()` forces every placement to run once while the transaction is open. I put a comment there, since someone tidying up could easily drop the call.

The first new scenario uses separate transactions on one facade. It places the 5185 alone and checks it, then places the 5105 in a second transaction and checks that. It then checks the 5185 once more. The last step is the point of the test: the module that was there first must still have the PXI kind, the product id 0x7468C4C4 and its display info after the model has changed around it.

The second new scenario places each catalog item twice in one transaction, in alternating order and starting with the 5105. It asserts that the two results from the same item are different objects, and then runs the full checks on all four. Starting with the 5105 also means that the order used by the existing test is no longer the only one covered, so I do not need another test just for order.

The kind checks also get sharper. Today `new[] { module5185 }.OfKind<OscilloscopePXIModuleKind>()` must give one result, and the 5105 must give one result for `OscilloscopePCIModuleKind`. If both modules somehow answered to both kinds, those two checks would still pass. In the new helpers the 5185 must also give an empty result for the PCI kind, and the 5105 an empty result for the PXI kind. The same fault then fails on `Assert.Empty`. I expect neither kind to derive from the other, since they describe different buses, but that is probably the first thing to look at if the check ever fails.

A concrete case shows the difference in coverage. Suppose a second placement of the 5185 came back without its display info, so that its palette weight was not 0.37. Under the present lines nothing notices, because the 5185 is instantiated only once. Under the new lines the repeated placement test reaches `AssertIs5185` for the second 5185, which is element 3 of the returned array, and fails on its display info checks.

I do not add display info or identity checks for the 5105. The present test checks metadata for the 5185 only, and the right domain text, weight and product id for the other module have to come from the plug-in itself. Guessing them from the 5185's values would be worse than leaving them out. The comment in `AssertIs5185` keeps saying that the 5105's metadata is not covered, so the limit stays plain to the reader.

Each test calls `CreateSystemModel` for itself, so no module from one scenario can influence another. The price is that the composition host is built three times instead of once, which makes this class slower. Sharing one model would save that time, but then the first placement in a test might not be the first in the model, and the scenarios would stop meaning what their names say. I accept the extra time.

The comments have to follow the code. The file's opening comment says both modules are instantiated in one user transaction, which stops being true for the whole file, so it now describes what `Place` does and where the expected values live. The comment about the two single results described both modules at once, so it becomes a comment on one module's kinds. The class summary gains a mention of one or several transactions. The order of checks in the existing test changes slightly, with everything about the 5185 now coming before the 5105, but no check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
- * Places two digitizer modules from their catalog items on a system model and checks their kinds,
- * the identity and discovery values they carry, and the display info joined to one module's
+ * Places two digitizer modules from their catalog items on a system model, together, in separate
+ * transactions and repeatedly, and checks their kinds, the identity and discovery values they
+ * carry, and the display info joined to one module's
  * metadata. CreateSystemModel builds a composition host from filtered catalogs, creates a system
  * design definition in it and attaches that definition to a source file under a project's
- * System.gsd reference before the facade is used. Both modules are instantiated in one user
- * transaction, committed before anything is read. LoadableTypes and Loads drop types whose
+ * System.gsd reference before the facade is used. Place instantiates the modules it is given in
+ * one user transaction, committed before anything is read; AssertIs5185 and AssertIs5105 hold
+ * what each module must carry, however it was placed. LoadableTypes and Loads drop types whose
  * reflection throws, so partly loadable assemblies still contribute their other types.
  */
 using System;
@@ -27,36 +29,81 @@
 namespace NationalInstruments.TelveRex.SystemDesigner.Tests
 {
     /// <summary>
-    /// The digitizer plug-in's modules exported to the system designer's catalog, with their display infos, and placed on a system diagram.
+    /// The digitizer plug-in's modules exported to the system designer's catalog, with their display infos, and placed on a system diagram
+    /// in one transaction or several.
     /// </summary>
     public class TelveRexModuleCatalogItemTests
     {
         [Fact]
         public void DigitizerModulesArePlacedWithTheirKindsIdentityAndDisplayInfo()
         {
-            var facade = CreateSystemModel();
-            IProcess module5185, module5105;
             // Both placements share one transaction, so they are committed together before the
             // checks.
+            var modules = Place(CreateSystemModel(), Place5185, Place5105);
+            AssertIs5185(modules[0]);
+            AssertIs5105(modules[1]);
+        }
+
+        [Fact]
+        public void DigitizerModulesPlacedInSeparateTransactionsKeepTheirValues()
+        {
+            var facade = CreateSystemModel();
+            var module5185 = Place(facade, Place5185)[0];
+            AssertIs5185(module5185);
+
+            var module5105 = Place(facade, Place5105)[0];
+            AssertIs5105(module5105);
+            // The later placement must leave the module that was there before it as it was.
+            AssertIs5185(module5185);
+        }
+
+        [Fact]
+        public void RepeatedPlacementsOfOneCatalogItemAreSeparateCompleteModules()
+        {
+            // The 5105 comes first here, so the order of the placements differs as well.
+            var modules = Place(CreateSystemModel(), Place5105, Place5185, Place5105, Place5185);
+            Assert.NotSame(modules[0], modules[2]);
+            Assert.NotSame(modules[1], modules[3]);
+            AssertIs5105(modules[0]);
+            AssertIs5185(modules[1]);
+            AssertIs5105(modules[2]);
+            AssertIs5185(modules[3]);
+        }
+
+        /// <summary>
+        /// Runs the placements in one committed user transaction and returns the modules in the
+        /// order of the placements.
+        /// </summary>
+        private static IProcess[] Place(IFacade facade, params Func<IFacade, IProcess>[] placements)
+        {
+            IProcess[] modules;
             using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
             {
-                module5185 = facade.Instantiate(JalmeTec5185CatalogItem.Name);
-                module5105 = facade.Instantiate(NIPCI5105CatalogItem.Name);
+                // ToArray runs every placement here, while the transaction is still open.
+                modules = placements.Select(place => place(facade)).ToArray();
                 transaction.Commit();
             }
 
-            // OfKind keeps only processes of the given kind; the two single results show one
-            // module is of the PXI oscilloscope kind and the other of the PCI kind.
+            return modules;
+        }
+
+        private static IProcess Place5185(IFacade facade) => facade.Instantiate(JalmeTec5185CatalogItem.Name);
+
+        private static IProcess Place5105(IFacade facade) => facade.Instantiate(NIPCI5105CatalogItem.Name);
+
+        /// <summary>
+        /// Checks the kind, identity and display info of a module placed by Place5185.
+        /// </summary>
+        private static void AssertIs5185(IProcess module5185)
+        {
+            // OfKind keeps only processes of the given kind; the single result shows the module is
+            // of the PXI oscilloscope kind, and the empty one that it is not of the PCI kind.
             Assert.Single(new[] { module5185 }.OfKind<OscilloscopePXIModuleKind>());
-            Assert.Single(new[] { module5105 }.OfKind<OscilloscopePCIModuleKind>());
-            // Only the first module's metadata is checked; it is read through its
-            // ISystemModelContent view.
+            Assert.Empty(new[] { module5185 }.OfKind<OscilloscopePCIModuleKind>());
+            // Metadata is checked for this module only, not for the 5105; it is read through the
+            // module's ISystemModelContent view.
             var metadata = ((ISystemModelContent)module5185).GetMetadata();
             Assert.Equal(0x7468C4C4, HardwareIdentifierMetadata.GetFrom(metadata).HardwareIdentifier.ProductId);
-            // The reset modes and self-calibration support are discovery values set on the second
-            // module itself.
-            Assert.Equal(1, module5105.GetValue(DiscoverySymbols.SupportedResetModes));
-            Assert.True(module5105.GetValue(DiscoverySymbols.SupportsSelfCalibration));
             // The display info (an addendum of the plug-in's system diagram) joins the catalog item's own metadata.
             Assert.Equal("PXIe-5185", ContextHelpMetadata.GetFrom(metadata).Domain);
             Assert.Equal(0.37, PaletteDisplayInfoMetadata.GetFrom(metadata).Weight);
@@ -64,6 +111,20 @@
             // ParentCategories stores them as, as long as the oscilloscopes category's name
             // renders the same.
             Assert.Contains(TelveRexOscilloscopesPaletteCategory.Name.ToString(), PaletteDisplayInfoMetadata.GetFrom(metadata).ParentCategories.Select(name => name.ToString()));
+        }
+
+        /// <summary>
+        /// Checks the kind and discovery values of a module placed by Place5105.
+        /// </summary>
+        private static void AssertIs5105(IProcess module5105)
+        {
+            // The kinds are the other way round from the 5185's.
+            Assert.Single(new[] { module5105 }.OfKind<OscilloscopePCIModuleKind>());
+            Assert.Empty(new[] { module5105 }.OfKind<OscilloscopePXIModuleKind>());
+            // The reset modes and self-calibration support are discovery values set on the module
+            // itself.
+            Assert.Equal(1, module5105.GetValue(DiscoverySymbols.SupportedResetModes));
+            Assert.True(module5105.GetValue(DiscoverySymbols.SupportsSelfCalibration));
         }
 
         private static IFacade CreateSystemModel()
